Scout reports are tied to the wrong place and step on each other. The search is centred on where the player stands when the raven comes back, not where it was sent from. A player who keeps walking during the roughly twenty-second flight gets a report about the wrong area. If both ravens scout close together, the second report wipes the first raven's map marks. The named foe is also just whichever enemy the game lists first. Scouting should cover the area the raven was sent over, each raven's marks should last their full time, and the report should name the closest threat.

Today `Give` captures only the player's flat facing in `ScoutDir` when Scout is ordered. The search origin in `Report` is `p.transform.position`, read when the report runs. The inline comment in `Report` says this outright: distance and angle are measured from the player's current position. The flight lasts `8 + reach / ScoutPace` seconds, about 21.6 s for a reach of 95, and the player is free to move during that time. So the search cone keeps the old direction but sits at a new origin. The raven never flew over that area, and the player didn't ask about it.

Here is an example, assuming `Norov.ScoutMul` gives 1 so the range is 95. The player sends Hugin from the origin facing +z, then walks 40 m along +x before the report. A foe sits at (0, 0, 90). Measured from (40, 0, 0), the offset is (-40, 0, 90) and its length is about 98.5. That is over 95, so the foe goes unreported even though it is straight ahead of where the raven was sent. Measured from the launch point, the offset is 90 with a dot of exactly 1, so it is reported and pinned.

To fix this I capture the player's position next to `ScoutDir` in the Scout branch of `Give`, in a per-slot `ScoutFrom` array. `Report` then uses that position and that facing together. I considered using the raven model's position instead, but the report runs when the raven is back on the shoulder, so that would be no better. The launch point matches the direction that is already frozen, and together they describe the area the raven was actually sent over.

A Scout can also start without `Give`. `FlyWith(p, munin, seconds, order)` sets any order code with no cost or cooldown checks, and that is probably why `Report` already falls back to the player's forward when `ScoutDir` is zero. A zero vector is a weak marker, and it cannot mark a position at all. So I keep a per-slot `ScoutSent` flag. `Give` sets it when it captures the launch. `Report` clears it after reading it, and `FlyWith` clears it before setting its order. A later Scout that skips `Give` then never reuses a stale launch from an earlier scout. Without a captured launch, `Report` uses the current position and facing as it does today.

The current fallback has a small hole that I close while I am here. If the player looks almost straight up or down, the projected forward normalizes to zero. Every dot product is then 0, below 0.3, and the report always says the way is clear. `Give` already guards this with a 0.0001 threshold and `Vector3.forward`, so the fallback in `Report` uses the same rule.

The pins have a separate weakness. `Pins` is one list and `_pinsUntil` is one time. `Report` begins with `ClearPins()`, which removes every scout pin, including the other raven's. Say Hugin reports at t = 100 and Munin at t = 110. Today Hugin's marks disappear at 110 instead of 125, and the single timer moves to 135. I make both fields per slot: an array of two lists and an array of two times. Tick expires each slot on its own timer, and `Report` clears only its own slot's list. In the same example, Hugin's pins then stay until 125 and Munin's until 135. `ClearPins` takes the slot and still empties its list whether or not a minimap exists. `RavenSkills.PinDungeons` receives this raven's list, so dungeon marks follow the same lifetime as the foe marks.

An alternative would be to tag each pin with its raven in one shared list. That would need a wrapper type or a parallel list, and the expiry time would still have to be kept per raven. Two lists indexed by the same slot as `Until`, `Span` and `ScoutDir` fit the file's existing style and need no new type.

The third issue is the named foe. The current rule takes the first enemy that `Character.GetAllCharacters` yields, and any boss found later replaces it. The iteration order has nothing to do with distance. Suppose there is foe A at 80 m listed first and foe B at 20 m. Today the report names A and says "and 1 more", which points the player at the far enemy. I keep the squared distance of the current pick. A candidate replaces the pick when no pick exists yet, or when the candidate is a boss and the pick is not, or when both are the same kind and the candidate is nearer. With A and B, the new report names B. With a boss at 90 m and an ordinary foe at 10 m, the boss is still named, as today. With two bosses, the nearer one is named instead of the last one found.

The squared distance I compute is the same `toFoe.sqrMagnitude` that the range test already uses. I store it once and compare squared values, so there is no extra square root. A foe exactly at the origin still normalizes to zero and fails the 0.3 dot test, exactly as now. The height difference still counts toward distance, as it does today.

The message text does not change. The same strings are built from `foes`, `named`, `boss` and `entrance`. Only which name goes into `named` and which area is searched are different. The `boss` flag for the warning suffix is still set by any boss in the cone, independent of which foe is named. Pin animation for bosses is untouched apart from the list the pin goes into.

`ScoutTurned` ends a scout early and calls `Report`. Its comment currently promises a report from the player's current position. With a captured launch, it now reports from where the raven was sent, so I correct that comment. The comment above `PinDungeons` and the inline distance comment also become false, and I rewrite both.

For edge cases, consider Tick cancelling a Scout because the player went indoors, died or similar. `Report` is not called then, so `ScoutSent` stays true until the next Scout. A later `Give` overwrites the launch point, and a later `FlyWith` clears the flag, so a stale launch is never used. The captured position is a world position. After a long teleport, Tick cancels through `Senses.Jumped` rather than reporting, so a report from a distant launch point should not arise that way. The range still comes from the raven seated at report time, as before.

Nothing outside the class touches `Pins`, `_pinsUntil`, `ScoutDir` or `ClearPins`; they are all private. The public and internal surface is unchanged. Callers such as `RavenSkills`, which only read `Busy` and `BusyText` or call `GiveWay`, are not affected. No network key or stored value changes. `DistH` and `DistM` are written exactly as before.

A test should pin down three things. First, a foe beyond range from the player's report-time position but within range of the launch point is reported, and the reverse case is not. Second, two back-to-back reports from different ravens leave the first raven's pins until its own expiry. Third, with an ordinary foe listed first but farther away, the nearer one is named, while a boss in the cone always wins. A scout set through `FlyWith` should also be checked: it must search from the player's current position and never from an earlier launch.

@@ -115,6 +115,16 @@
 	/// </summary>
 	private static readonly Vector3[] ScoutDir = new Vector3[2];
 
+	/// <summary>
+	/// Player position per slot, captured with ScoutDir when Scout is given. Report measures range
+	/// and angle from here, so walking on while the raven is out does not shift the searched area.
+	/// ScoutSent marks which slots hold a captured launch; a Scout set without Give has none and
+	/// falls back to the player's current position and facing.
+	/// </summary>
+	private static readonly Vector3[] ScoutFrom = new Vector3[2];
+
+	private static readonly bool[] ScoutSent = new bool[2];
+
 	internal static float ScoutWait = 180f;
 
 	internal static float TrickWait = 5f;
@@ -214,11 +224,19 @@
 	private static bool _play;
 
 	/// <summary>
-	/// Time after which Tick removes the scout pins collected in Pins.
-	/// </summary>
-	private static float _pinsUntil;
-
-	private static readonly List<Minimap.PinData> Pins = new List<Minimap.PinData>();
+	/// Per-slot time after which Tick removes that raven's scout pins.
+	/// </summary>
+	private static readonly float[] _pinsUntil = new float[2];
+
+	/// <summary>
+	/// Scout pins per slot, so a report from one raven replaces only its own marks and leaves the
+	/// other raven's on the map until they expire.
+	/// </summary>
+	private static readonly List<Minimap.PinData>[] Pins = new List<Minimap.PinData>[2]
+	{
+		new List<Minimap.PinData>(),
+		new List<Minimap.PinData>()
+	};
 
 	/// <summary>
 	/// Power cost of an order: ScoutCost for Scout, otherwise Cost, times the Norov multiplier for
@@ -565,9 +583,9 @@
 			_chaseFor = UnityEngine.Random.Range(ChaseMin, ChaseMax);
 		}
 		float reach = 0f;
-		// Stores the reach in the raven's ZDO for ScoutReach and saves the flat facing. If the
-		// player looks almost straight up or down, the projection is near zero and world forward
-		// is used instead.
+		// Stores the reach in the raven's ZDO for ScoutReach and saves the flat facing together
+		// with the launch point that Report searches from. If the player looks almost straight up
+		// or down, the projection is near zero and world forward is used instead.
 		if (order == Scout)
 		{
 			reach = Strike.RangeOf(RavenSeat.On(p, munin));
@@ -578,6 +596,8 @@
 			}
 			Vector3 flat = Vector3.ProjectOnPlane(p.transform.forward, Vector3.up);
 			ScoutDir[munin ? 1 : 0] = ((flat.sqrMagnitude > 0.0001f) ? flat.normalized : Vector3.forward);
+			ScoutFrom[munin ? 1 : 0] = p.transform.position;
+			ScoutSent[munin ? 1 : 0] = true;
 		}
 		// Must be read before Set overwrites the Chase code. When this raven leaves a chase,
 		// NoTagAlone then sends the other raven home if it would be chasing alone.
@@ -797,6 +817,8 @@
 			return;
 		}
 		FlyNote(munin, Lang.F("{0} летить за спину", arg));
+		// No launch point is captured here, so a Scout set this way must not reuse an older one.
+		ScoutSent[munin ? 1 : 0] = false;
 		Set(p, munin, order);
 		Until[munin ? 1 : 0] = Time.time + seconds;
 		Span[munin ? 1 : 0] = seconds;
@@ -944,10 +966,14 @@
 	/// </summary>
 	internal static void Tick()
 	{
-		// Runs before the player null check, so pins expire even without a local player.
-		if (Time.time >= _pinsUntil && Pins.Count > 0)
-		{
-			ClearPins();
+		// Runs before the player null check, so pins expire even without a local player. Each
+		// raven's marks expire on their own timer.
+		for (int s = 0; s < 2; s++)
+		{
+			if (Time.time >= _pinsUntil[s] && Pins[s].Count > 0)
+			{
+				ClearPins(s);
+			}
 		}
 		Player player = Player.m_localPlayer;
 		RavenFetch.Tick(player);
@@ -1053,7 +1079,7 @@
 	}
 
 	/// <summary>
-	/// Ends the scout early and reports at this moment, from the player's current position.
+	/// Ends the scout early and reports at this moment, from the point the raven was sent from.
 	/// </summary>
 	internal static void ScoutTurned(Player p, bool munin)
 	{
@@ -1067,41 +1093,62 @@
 	}
 
 	/// <summary>
-	/// Counts living, untamed enemies within range whose direction has a dot product of at least
-	/// 0.3 with the heading (about 72.5° either side). Each gets a map pin. The named foe is the
-	/// first one found, replaced by any boss.
+	/// Counts living, untamed enemies within range of the launch point whose direction has a dot
+	/// product of at least 0.3 with the heading (about 72.5° either side). Each gets a map pin on
+	/// this raven's own list. The named foe is the nearest one; any boss outranks ordinary foes,
+	/// and among bosses the nearest is named.
 	/// </summary>
 	private static void Report(Player p, bool munin)
 	{
-		ClearPins();
-		Vector3 position = p.transform.position;
-		Vector3 heading = ScoutDir[munin ? 1 : 0];
-		if (heading == Vector3.zero)
-		{
-			heading = Vector3.ProjectOnPlane(p.transform.forward, Vector3.up).normalized;
-		}
+		int slot = (munin ? 1 : 0);
+		ClearPins(slot);
+		Vector3 position;
+		Vector3 heading;
+		// A Scout given through Give carries its launch point and facing. Without one, the search
+		// starts from where the player stands now and looks the way they face, with world forward
+		// when they look almost straight up or down, as Give does.
+		if (ScoutSent[slot])
+		{
+			position = ScoutFrom[slot];
+			heading = ScoutDir[slot];
+		}
+		else
+		{
+			position = p.transform.position;
+			Vector3 flat = Vector3.ProjectOnPlane(p.transform.forward, Vector3.up);
+			heading = ((flat.sqrMagnitude > 0.0001f) ? flat.normalized : Vector3.forward);
+		}
+		// The launch is used once; a later Scout without Give must not reuse it.
+		ScoutSent[slot] = false;
 		int foes = 0;
 		string named = null;
+		float namedDist = float.MaxValue;
+		bool namedBoss = false;
 		bool boss = false;
 		float range = ScoutRange * Norov.ScoutMul(RavenSeat.On(p, munin));
 		foreach (Character allCharacter in Character.GetAllCharacters())
 		{
 			if (!(allCharacter == null) && !allCharacter.IsPlayer() && !allCharacter.IsDead() && !allCharacter.IsTamed() && BaseAI.IsEnemy(p, allCharacter))
 			{
-				// Distance and angle are measured from the player's current position, not the
-				// raven's.
+				// Distance and angle are measured from the launch point, so a player who walks on
+				// while the raven is out still gets the area it was sent over.
 				Vector3 toFoe = allCharacter.transform.position - position;
-				if (!(toFoe.sqrMagnitude > range * range) && !(Vector3.Dot(toFoe.normalized, heading) < 0.3f))
+				float dist = toFoe.sqrMagnitude;
+				if (!(dist > range * range) && !(Vector3.Dot(toFoe.normalized, heading) < 0.3f))
 				{
 					string name = ((Localization.instance != null) ? Lang.Game(allCharacter.m_name) : allCharacter.m_name);
-					if (allCharacter.IsBoss())
+					bool isBoss = allCharacter.IsBoss();
+					if (isBoss)
 					{
 						name = "‼ " + name;
 						boss = true;
 					}
-					if (named == null || allCharacter.IsBoss())
+					// A boss replaces any ordinary foe; otherwise the nearer of the same kind wins.
+					if (named == null || (isBoss && !namedBoss) || (isBoss == namedBoss && dist < namedDist))
 					{
 						named = name;
+						namedDist = dist;
+						namedBoss = isBoss;
 					}
 					foes++;
 					if (Minimap.instance != null)
@@ -1112,28 +1159,30 @@
 						{
 							pinData.m_animate = true;
 						}
-						Pins.Add(pinData);
+						Pins[slot].Add(pinData);
 					}
 				}
 			}
 		}
-		// PinDungeons adds its pins to the same list, so ClearPins removes them too; it returns
-		// null when no entrance was found.
-		string entrance = RavenSkills.PinDungeons(position, range, heading, Pins);
-		_pinsUntil = Time.time + ScoutMarkSeconds;
+		// PinDungeons adds its pins to this raven's list, so ClearPins removes them with the foe
+		// pins; it returns null when no entrance was found.
+		string entrance = RavenSkills.PinDungeons(position, range, heading, Pins[slot]);
+		_pinsUntil[slot] = Time.time + ScoutMarkSeconds;
 		// Names the lead foe and adds "and N more" when there are several; the map-time note
 		// appears only when something was pinned.
 		Say(p, munin, Plugin.RavenName(munin) + ": " + ((foes == 0) ? Lang.T("попереду чисто") : Lang.F("попереду {0}{1}", (foes == 1) ? named : Lang.F("{0} і ще {1}", named, foes - 1), boss ? Lang.T(". Обережно!") : "")) + ((entrance != null) ? Lang.F("{0}вхід під землю: {1}", (foes == 0) ? Lang.T(", але ") : "; ", entrance) : "") + ((foes > 0 || entrance != null) ? Lang.F(" (на карті {0} с)", Mathf.RoundToInt(ScoutMarkSeconds)) : "."));
 	}
 
 	/// <summary>
-	/// Empties the list even when there is no minimap, so stale pin references are never kept.
-	/// </summary>
-	private static void ClearPins()
-	{
+	/// Removes one raven's scout pins. Empties its list even when there is no minimap, so stale pin
+	/// references are never kept; the other raven's pins are left alone.
+	/// </summary>
+	private static void ClearPins(int slot)
+	{
+		List<Minimap.PinData> pins = Pins[slot];
 		if (Minimap.instance != null)
 		{
-			foreach (Minimap.PinData pin in Pins)
+			foreach (Minimap.PinData pin in pins)
 			{
 				if (pin != null)
 				{
@@ -1141,6 +1190,6 @@
 				}
 			}
 		}
-		Pins.Clear();
+		pins.Clear();
 	}
 }
